Validation for this adapter accepts every task, whatever it holds. A document that arrives without a usable first content therefore passes the check, then makes the rebuilding step throw, and the whole task ends in an empty result with nothing to say which document caused it.

Validation should refuse such a task and return a message listing every document at fault, by its documentID, or by its position in the task when it has no ID. Tasks whose documents all carry a first content object, and tasks with no documents, must still be accepted with an empty message.

Validate at present sets message to the empty string and returns true, without looking at data or request. The signature already has everything needed to refuse a task and explain why, but this adapter never uses it. Any problem with the input is therefore met only later, while the print request is being built.

That later step depends on one thing above all: it takes contents[0] of each document and reads fields from it. If contents is missing, content is null and the field reads throw. If contents is an empty array, the index itself throws, because document?["contents"]?[0] protects against a missing array but not against one with no elements. The comment there says that the catch turns this into an empty result. So one bad document costs the whole task, and an empty result cannot carry the reason.

I want the check in Validate because the defect is plain from the input alone and the out parameter is the natural place for the explanation. The other course is to skip the bad document while building and print the rest. That would change what a partly broken task produces, and the skipped document would have to be reported somewhere else. Refusing up front is the smaller step: such a task already yields nothing, so no print that works today is lost. The building step keeps its behaviour in case it is reached without validation.

The rule has to be neither stricter nor looser than what the rebuild needs. I accept a document when it is an object, its contents is an array, and the first element of that array is an object. A null or plain string as first content fails, since child values cannot be read from it by key. I deliberately do not demand templateURL, the signing fields or any sender data. Some tasks may lack those today and still go through, and refusing them would be a new restriction with no basis in this code. The new check also does not promise that every later read succeeds; an odd value deeper inside addData can still throw while building.

Take a task with two documents, D1 with a normal first content and D2 with "contents": []. Under the present lines Validate returns true with an empty message, and the rebuild then throws on D2. Under the new lines Validate returns false and the message is "以下文档缺少打印内容: D2". If the second document has no documentID, the entry becomes "第2个文档", counting from one, so the user can still find it. If both D1 and D2 lack contents, the message ends in "D1, D2", because the loop goes through all documents and does not stop at the first fault.

Some inputs must keep passing. When data is null, or has no documents array, or has an empty one, the loop has nothing to visit, so the result stays true with an empty message. I am not turning these into refusals, since the need is about documents that cannot be rebuilt. A null entry inside documents is a different case: it is a document that cannot be rebuilt, so it is refused, and the cast to JObject keeps the lookup of its ID from throwing.

What a caller notices is a false result with a filled message where it used to get true. Callers of an adapter probably show that message or send it back to the client, but how they treat a refusal from this one still has to be checked. The comments that describe Validate as accepting everything need to change with it, and the remark about a document without contents should point to the new report.

Tests should pin down the accepted cases with their empty message, then missing contents, an empty array and a null first element as refusals. They should also cover several bad documents in task order, the position fallback, and a document without templateURL that is still accepted.

@@ -4,7 +4,8 @@
  * under addData.sender are flattened into sender_* keys and combined with the first order_view_id.
  * The signing fields (timestamp, app_id, poi_id, source, order_view_ids, sig) are moved under a
  * data object next to templateURL. GetJsonValue reads nested values and AddJsonProperty drops
- * empty ones. Failed documents are recorded by documentID, and Validate accepts every task.
+ * empty ones. Failed documents are recorded by documentID, and Validate refuses a task when any
+ * of its documents has no first content to rebuild, listing those documents in its message.
  */
 using Microsoft.VisualStudio.Services.Common;
 using Newtonsoft.Json;
@@ -37,7 +38,8 @@
                 oriData["task"]?["documents"].ForEach(document =>
                 {
                     // A document without contents leaves content null. The field reads below then
-                    // throw, which the catch turns into an empty result.
+                    // throw, which the catch turns into an empty result. Validate lists such
+                    // documents in its message.
                     JToken content = document?["contents"]?[0];
                     JObject sendParam = new JObject();
                     // Each sender field is added only if its path resolves to a non-empty string;
@@ -119,6 +121,26 @@
             }
 
             return token?.ToString() ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Tells whether the document carries what the rebuild reads from: a contents array whose
+        /// first element is an object.
+        /// </summary>
+        private bool HasFirstContent(JToken document)
+        {
+            return (document as JObject)?["contents"] is JArray contents
+                && contents.FirstOrDefault() is JObject;
+        }
+
+        /// <summary>
+        /// Names a document by its documentID, or by its position in the task, counted from one,
+        /// when it has none.
+        /// </summary>
+        private string DescribeDocument(JToken document, int position)
+        {
+            var documentId = (document as JObject)?["documentID"]?.ToString();
+            return string.IsNullOrEmpty(documentId) ? $"第{position}个文档" : documentId;
         }
 
         /// <summary>
@@ -152,10 +174,27 @@
             }
         }
 
+        /// <summary>
+        /// Refuses a task in which any document has no first content to rebuild, and lists all such
+        /// documents in the message. A task without documents is accepted.
+        /// </summary>
         public bool Validate(JToken data, JToken request, out string message)
         {
-            message = string.Empty;
-            return true;
+            var unprintable = new List<string>();
+            int position = 0;
+            foreach (var document in data?.SelectTokens("$.documents[*]") ?? Enumerable.Empty<JToken>())
+            {
+                position++;
+                if (!HasFirstContent(document))
+                {
+                    unprintable.Add(DescribeDocument(document, position));
+                }
+            }
+
+            message = unprintable.Count == 0
+                ? string.Empty
+                : "以下文档缺少打印内容: " + string.Join(", ", unprintable);
+            return unprintable.Count == 0;
         }
     }
 }
